Once a banner is on screen, the person reading it has no way to put it away; only the owning code can hide the panel. Owners should be able to opt in to a banner the user can dismiss, by clicking a close button at its right edge or by pressing Escape while the focus is inside it. The owner must be told when that happens. The button should follow the banner's font and colours, and wrapped text must leave room for it. Banners that do not opt in must look and behave exactly as they do now.

The panel today is a one-way surface. SetProperties pushes colours, font, text and wrapping in, and finishes by assigning StartVisible to Visible. The only thing that comes back out is LinkClicked, raised when the user follows a link. Nothing in the control reacts to a wish to make the banner go away, so an owner who wants that has to put a link in the text or a button somewhere else and set Visible itself.

Dismissal belongs in the panel because the panel owns the space. The label fills it, so an owner who lays a button over the banner covers text, and the wrapping cap in OnSizeChanged knows nothing of such a button. Only this class can reserve the strip and shorten the text accordingly.

It has to be opt-in. A banner that reports a condition the user must not ignore should stay put, and existing owners have never agreed to their banner vanishing. So I want a ShowCloseButton property that is false by default and a Closed event. With the property off, the button is hidden, Escape goes to the base class, and the label's cap is computed from Width as before.

I put the switch on the panel and not on BannerProperties. That type is defined elsewhere, and whether a banner can be dismissed is a matter between the panel and its owner more than a part of the message. A consequence is that SetProperties leaves the switch alone: an owner sets it once, and later messages keep it. If a dismissed banner gets a new message with StartVisible true, the last line of SetProperties shows it again, which is what one would expect of a new message.

For the layout, docking the button to the right is the simplest fit with a label that fills the panel. WinForms docks children from the end of the collection towards the start, so the button has to be added after the label; it then takes its strip first and the label fills what is left. The other order would give the label the whole width and leave the button on top of or under the text.

The panel is auto-sized, and that makes the button's own sizing matter. A right-docked control that is not auto-sized is measured by its current bounds, whose height has already been stretched to the panel, so the panel could grow and then be held at that height. An auto-sized Button in its default grow-only mode has much the same trouble, because it never reports less than its present size. I therefore set both AutoSize and GrowAndShrink, so that the button always reports what its glyph needs.

Wrapping is the part that has to change with it. OnSizeChanged currently sets the label's MaximumSize to the full panel width whenever m_wrapText is on. With a button beside the label that is too wide: the text may be measured for a line length it does not get, and the height comes out too small. The cap must be the panel's width less the button's.

Take a wrapped banner 400 pixels wide and suppose the button wants 24. The present lines give the label a maximum of 400 by 0, where zero means no limit on height. The new lines give 376 by 0 when the button is shown and still 400 by 0 when it is not. At a width of 20 with the same button the subtraction gives minus 4, and a width of zero would mean unlimited, so I hold the result at 1 or more. That floor applies only when the button is shown, so a plain banner gets the same figure as today for every width.

That calculation is now needed in more than one place, because the available width changes without the panel being resized: when the button is switched on or off, and when SetProperties gives it a new font. I move it into UpdateLabelWidth, which does nothing unless m_wrapText is on, and call it from OnSizeChanged, from the property setter and from SetProperties. The call in SetProperties is made only when the close button is in use, so a banner without one still gets its cap at the next resize, just as it does now.

There is a trap in reading the button's state back. Control.Visible returns false when any parent is hidden, and a banner is quite likely to be configured before it is shown. If the cap asked m_closeButton.Visible it would conclude there is no button and use the full width. So I keep m_showCloseButton as the truth and only push it to the control. For the same reason I take PreferredSize.Width and not Width: the actual width may lag until a layout has run, while the preferred one follows the font straight away.

The look needs little. The button has no foreground of its own, so it inherits the panel's ForeColor, and a transparent background lets the panel's BackColor through. The font is different: SetProperties assigns it to the label and not to the panel, so the button would not inherit it, and I assign it there too under the same null check. A flat style without a border keeps the glyph quiet, and since the multiplication sign reads badly aloud, an accessible name of Close goes with it.

A mouse target alone would leave out keyboard users. The label is already a tab stop, so the focus can be inside the banner, and Escape is the natural key. ProcessDialogKey is the right hook, because an unhandled dialog key travels from the focused child up through its parents; the panel therefore sees Escape only when the focus is within it. It also gets there before a form's cancel button does, which is why I consume the key only when the close button is enabled and otherwise pass it on. I compare against plain Keys.Escape, so Shift+Escape and the like are not taken.

Both routes end in one private method that hides the panel first and then raises Closed. The order matters to handlers: one that inspects the banner finds it already hidden, and one that decides to show it again can set Visible to true without being overruled afterwards. Closed is raised only for a dismissal by the user. An owner that sets Visible to false itself knows it did so, and raising the event there as well would blur its meaning.

Tests should pin down that a default panel keeps its button hidden and leaves Escape alone. With the switch on, a click and Escape should each hide the panel and raise Closed exactly once. With wrapping on as well, the label's maximum width should equal the panel's width less the button's preferred width, including when everything is set while the panel is hidden, and it should return to the full width once the switch goes off. A further check is that a larger font passed through SetProperties narrows the cap without any resize.

@@ -1,8 +1,10 @@
 /*
  * Shows a banner docked to the top, whose text is a LinkLabel that fills the panel. SetProperties
  * applies colours, font, text with optional links, wrapping and initial visibility, and link
- * clicks are raised again from the panel. Wrapping works through OnSizeChanged, which caps the
- * label's width at the panel's so the auto-sized panel grows taller instead.
+ * clicks are raised again from the panel. Wrapping works through UpdateLabelWidth, which caps the
+ * label's width at the room the panel has for it, so the auto-sized panel grows taller instead.
+ * With ShowCloseButton on, the user can hide the panel with a button at its right edge, or with
+ * Escape while the focus is inside it, and the panel raises Closed.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +34,31 @@
 			set => base.Visible = value;
 		}
 
+		/// <summary>
+		/// Whether the user can dismiss the banner, with the close button or the Escape key.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool ShowCloseButton
+		{
+			get => m_showCloseButton;
+			set
+			{
+				m_showCloseButton = value;
+				m_closeButton.Visible = value;
+				UpdateLabelWidth();
+			}
+		}
+
 		private bool m_wrapText;
 
+		//	Kept separately, as m_closeButton.Visible is false whenever the panel is hidden
+		private bool m_showCloseButton;
+
+		/// <summary>
+		/// Raised after the user has dismissed the banner, when it is already hidden.
+		/// </summary>
+		public event EventHandler? Closed;
+
 		public event EventHandler<LinkLabelLinkClickedEventArgs> LinkClicked;
 
 		#region Designer code
@@ -41,6 +66,8 @@
 		private IContainer? components;
 
 		private LinkLabel m_bannerLabel;
+
+		private Button m_closeButton;
 
 		public BannerPanel()
 		{
@@ -60,6 +87,7 @@
 			if (properties.Font != null)
 			{
 				m_bannerLabel.Font = properties.Font;
+				m_closeButton.Font = properties.Font;
 			}
 			// Links are cleared first so none from an earlier call remain; with no text, as for
 			// BannerProperties.Empty, the label is blanked.
@@ -82,16 +110,33 @@
 				m_bannerLabel.Text = "";
 			}
 			m_wrapText = properties.WrapText;
+			if ( m_showCloseButton )
+			{
+				// A new font changes the button's width, and so the room left for the text.
+				UpdateLabelWidth();
+			}
 			Visible = properties.StartVisible;
 		}
+
+		//	Constrain the width of the LinkLabel so that its text wraps and the panel
+		//	expands to contain the full wrapped size of the LinkLabel
+		private void UpdateLabelWidth()
+		{
+			if ( m_wrapText )
+			{
+				int labelWidth = Width;
+				if ( m_showCloseButton )
+				{
+					//	At least 1, because a maximum of 0 means no limit
+					labelWidth = Math.Max( 1, labelWidth - m_closeButton.PreferredSize.Width );
+				}
+				m_bannerLabel.MaximumSize = new Size( labelWidth, 0 );
+			}
+		}
+
 		protected override void OnSizeChanged( EventArgs e )
 		{
-			//	Constrain the width of the LinkLabel so that its text wraps and the panel
-			//	expands to contain the full wrapped size of the LinkLabel
-			if ( m_wrapText )
-			{
-				m_bannerLabel.MaximumSize = new Size( Width, 0 );
-			}
+			UpdateLabelWidth();
 
 			base.OnSizeChanged( e );
 		}
@@ -102,6 +147,29 @@
 			LinkClicked?.Invoke( this, e );
 		}
 
+		private void m_closeButton_Click( object? sender, EventArgs e )
+		{
+			CloseBanner();
+		}
+
+		//	Only reached while the focus is inside the banner
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			if ( m_showCloseButton && keyData == Keys.Escape )
+			{
+				CloseBanner();
+				return true;
+			}
+			return base.ProcessDialogKey( keyData );
+		}
+
+		//	Hide first, so that a handler of Closed may show the banner again
+		private void CloseBanner()
+		{
+			Visible = false;
+			Closed?.Invoke( this, EventArgs.Empty );
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if (disposing && (components is not null))
@@ -114,6 +182,7 @@
 		private void InitializeComponent()
 		{
             this.m_bannerLabel = new System.Windows.Forms.LinkLabel();
+            this.m_closeButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // m_bannerLabel
@@ -131,10 +200,27 @@
             this.m_bannerLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.m_bannerLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_bannerLabel_LinkClicked);
             // 
+            // m_closeButton
+            // 
+            this.m_closeButton.AccessibleName = "Close";
+            this.m_closeButton.AutoSize = true;
+            this.m_closeButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.m_closeButton.BackColor = System.Drawing.Color.Transparent;
+            this.m_closeButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.m_closeButton.FlatAppearance.BorderSize = 0;
+            this.m_closeButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.m_closeButton.Name = "m_closeButton";
+            this.m_closeButton.TabIndex = 1;
+            this.m_closeButton.Text = "\u00D7";
+            this.m_closeButton.UseVisualStyleBackColor = false;
+            this.m_closeButton.Visible = false;
+            this.m_closeButton.Click += new System.EventHandler(this.m_closeButton_Click);
+            // 
             // BannerPanel
             // 
             this.AutoSize = true;
             this.Controls.Add(this.m_bannerLabel);
+            this.Controls.Add(this.m_closeButton);
             this.Size = new System.Drawing.Size(79, 33);
             this.ResumeLayout(false);
             this.PerformLayout();
